Once a character is open, the only way to see another one is to close back to the gallery and pick again. Let the character screen step to the next or previous character directly, wrapping around at either end, so browsing all thirteen takes fewer clicks.

Today the selection number only changes through the thirteen fixed Select methods. Each one writes a number from 0 to 12 into `selectNo` and calls `DrawMenu`, which hides the gallery canvas and shows the character canvas. While the character canvas is open, `HideMenu` is the only way out. Browsing therefore means a round trip through the gallery for every character. The name and description texts poll `GetSelectNo` every frame, and the player code also reads it. So a change to `selectNo` alone is enough for the open screen to show the new character. Nothing needs to be pushed to the texts.

I want two public methods that a next and a previous button on the character canvas can call. Each one moves `selectNo` by one step and wraps within the valid range. I don't want to route them through `DrawMenu`. The canvases are already in the right state, and calling it again would just toggle the same canvases and reset the canvas mode to what it already is. The methods only change the number and play the same decide sound a pick plays, so the step still gets audible feedback. I also considered building a lookup table from the Select methods, but that adds structure for no gain, because the numbers are already contiguous from 0.

The range needs a single source of truth, so I introduce a count constant of 13 next to the field. Its comment says that valid numbers run from 0 to one less than the count. If a character is ever added, that constant has to grow along with the new Select method and the text switches. For stepping backwards, I add the count before subtracting, so the modulo never sees a negative value. In C#, -1 % 13 is -1, which would break the text switches.

With `selectNo` at 12, next gives (12 + 1) % 13 = 0. With `selectNo` at 0, previous gives (0 + 13 - 1) % 13 = 12. With `selectNo` at 5, they give 6 and 4. A test should pin down both wrap points, and also that stepping leaves `GetSelectNo` inside 0 to 12 from any start. The existing Select methods and `HideMenu` are not touched.

@@ -17,6 +17,10 @@
 	/// Starts at 0, so before any pick the text readers show the entry for number 0.
 	/// </summary>
 	private int selectNo;
+	/// <summary>
+	/// Number of selectable characters; valid numbers run from 0 to SELECT_COUNT - 1.
+	/// </summary>
+	private const int SELECT_COUNT = 13;
 	
 	// Use this for initialization
 	void Start ()
@@ -96,6 +100,19 @@
 		return selectNo;
 	}
 
+	/// <summary>
+	/// Steps to the neighbouring character while the character canvas stays open, wrapping
+	/// from the last number back to 0 and the other way round.
+	/// </summary>
+	public void SelectNext() {
+		selectNo = (selectNo + 1) % SELECT_COUNT;
+		((Sound)soundObject.GetComponent (typeof(Sound))).PlaySE ((int)SOUND.SE_DECIDE);
+	}
+	public void SelectPrev() {
+		selectNo = (selectNo + SELECT_COUNT - 1) % SELECT_COUNT;
+		((Sound)soundObject.GetComponent (typeof(Sound))).PlaySE ((int)SOUND.SE_DECIDE);
+	}
+
 	// メニューを表示する
 	public void DrawMenu ()
 	{
